When the octopus catches a fish, it attaches the fish to the nearest free attach point within 10 units. If no free point is that close, the fish is still caught and snapped to the first free point, however far away that point is. This can look wrong for large or fast fish. The 10-unit reach is also fixed in code.

Designers want to set that reach per octopus. They also want an option to leave a fish uncaught when no free point is in reach. The defaults must keep today's behaviour.

Today `OnTriggerEnter2D` adds the fish to `zhangyu.beSuckList` first. It then rebuilds `pointList` from the unused points, in order from point1 to point5. Next it scans for the closest point with `distance` starting at 10 and `index` starting at 0. Finally it flags the chosen point and calls `BeSuckFollow`.

Because `index` starts at 0, the 10-unit threshold never stops a catch. It only decides whether the nearest point wins or the first free point wins. A fish touching the trigger far from every free point is still taken and sent to point1, or whichever point comes first. It then follows that point from wherever it is.

I want two inspector-facing fields on the trigger. The first is a float for the reach, defaulting to 10, so the threshold is no longer a literal. The second is a bool that, when set, rejects the catch if no free point is closer than the reach. It defaults to false.

The host builds this component with `AddComponent<ZhangyuTrigger>()` and only assigns `zhangyu`. So field initialisers are what it gets. With 10 and false, every current octopus behaves exactly as now.

I considered putting these settings on `Fish_zhangyu` next to the `usePointN` flags. That class is defined elsewhere, and I should not add to it from here. The trigger already owns the selection logic and the public `pointList`. The reach and the reject rule are properties of how this trigger picks a point, so they belong here.

I also considered a plain "no fallback" mode that drops the fish into the nearest point regardless of distance. That would not answer the complaint about far-away fish. A reach plus an optional reject covers both needs.

To tell "found something in reach" from "fell back", I start `index` at -1 instead of 0. After the loop, a negative index means nothing was under the reach. In that case the method returns if the reject option is on, and otherwise sets `index` to 0. That reproduces the old fallback exactly. The comparison stays a strict `dis < distance`, so a point at exactly the reach distance is out of reach, as it is with 10 today.

The reject path must leave no trace. So the `beSuckList.Add(fish)` call moves from the top of the `!fish.beSuck` block to just before `BeSuckFollow`. That way a rejected fish is never added, and no `usePointN` flag is set because the return comes before the flagging chain. The fish is still added before `BeSuckFollow` runs, so anything that method probably reads from the list sees the same state as today. The `Count < 5` check at the top is unaffected, since nothing between the old and new positions reads the list.

The comment above the selection describes the old fallback, so I rewrite it to mention the reach field and the reject option. I also update the header comment, which says an accepted fish is added to the list first. The worked example in the comment stays valid under defaults: free points 2 and 4 at 12 and 15 units still give point2.

Here are two cases.

- **Far points.** Free points 2 and 4 sit at 12 and 15 units, with default settings. Today and afterwards, `index` ends at 0 via fallback, point2 is flagged, and the fish follows it. With the reject option on, the method returns. `beSuckList` keeps its count, no flag changes, and `fish.beSuck` stays false, so another octopus can still take it.
- **Near point.** The same points sit at 8 and 3 units. Both versions pick point4, the 3-unit one. If the reach is raised to 20, the first example would pick point2 as a genuine in-range match rather than a fallback. The reject option would then not trigger.

One edge case is an empty `pointList` while fewer than five fish are held, which could only happen if flags and the list drift apart. Today that throws on `pointList[0]` after the fish is already in the list. With the reject option on, it now counts as "nothing in reach" and returns cleanly. With the option off, it still throws, but the fish is no longer left half-added to `beSuckList`. I note this rather than add a separate guard.

Another consequence follows from this being an enter callback. A rejected fish that stays inside the trigger is probably not reconsidered until it leaves and re-enters. That is acceptable for an opt-in strictness setting.

A test should pin down three things:

- **Defaults.** Default fields reproduce the fallback, with the first free point chosen when all are beyond 10 units.
- **Reject.** With the option on and all points out of reach, `beSuckList.Count` and every `usePointN` flag are unchanged, and `BeSuckFollow` is not invoked.
- **Custom reach.** A custom reach admits a point that 10 would not, and the nearest in-reach point is flagged.

@@ -1,8 +1,9 @@
 /*
- * Catches fish that touch this trigger and attaches them to the owning octopus. An accepted fish
- * is added to beSuckList, the nearest free attach point is chosen and flagged, and BeSuckFollow
- * tells the fish to follow that point. Nothing happens while the octopus is a path fish or is
- * itself being sucked.
+ * Catches fish that touch this trigger and attaches them to the owning octopus. For an accepted
+ * fish the nearest free attach point within attachDistance is chosen and flagged, the fish is
+ * added to beSuckList, and BeSuckFollow tells the fish to follow that point. When no free point
+ * is in range the first free point is used, unless onlyCatchInRange is set, in which case the
+ * fish is left alone. Nothing happens while the octopus is a path fish or is itself being sucked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     private BaseFish fish;
     public List<Transform> pointList = new List<Transform>();
+
+    // A free attach point counts as in range when it is closer than this to the touching fish.
+    public float attachDistance = 10;
+    // When set, a fish is only caught if some free attach point is in range. Otherwise a fish
+    // with no point in range is sent to the first free point, however far away it is.
+    public bool onlyCatchInRange = false;
 
     void Start()
     {
@@ -32,8 +39,8 @@
             if (fish.function == FishFunction.Adsorption && fish.GetComponent<Fish_zhangyu>().beSuckList.Count > 0) return;
             if (!fish.beSuck)
             {
-                zhangyu.beSuckList.Add(fish);
-                // Rebuilds the list of free points on each catch, in order point1 to point5.
+                // Rebuilds the list of free points on each catch, in order point1 to point5. The
+                // fish joins beSuckList only once a point has been chosen for it.
                 pointList.Clear();
                 if (!zhangyu.usePoint1)
                 {
@@ -55,11 +62,12 @@
                 {
                     pointList.Add(zhangyu.point5);
                 }
-                // Picks the closest free point that is under 10 units away. If none is that close,
-                // index stays 0, the first free point. For example, free points 2 and 4 at 12 and
-                // 15 units give point2.
-                int index = 0;
-                float distance = 10;
+                // Picks the closest free point that is under attachDistance away. If none is that
+                // close, the fish is not caught when onlyCatchInRange is set; otherwise index falls
+                // back to 0, the first free point. For example, with the default distance of 10,
+                // free points 2 and 4 at 12 and 15 units give point2, or no catch with the option.
+                int index = -1;
+                float distance = attachDistance;
                 for (int i = 0; i < pointList.Count; i++)
                 {
                     float dis = Vector3.Distance(pointList[i].position, fish.transform.position);
@@ -68,6 +76,11 @@
                         distance = dis;
                         index = i;
                     }
+                }
+                if (index < 0)
+                {
+                    if (onlyCatchInRange) return;
+                    index = 0;
                 }
                 if (pointList[index] == zhangyu.point1)
                 {
@@ -89,6 +102,7 @@
                 {
                     zhangyu.usePoint5 = true;
                 }
+                zhangyu.beSuckList.Add(fish);
                 fish.BeSuckFollow(zhangyu, pointList[index]);
             }
         }
